The embedded resource names in CommonRepositoryManager are hard to maintain. The same root, "Common.Metadata.", is spelled out in six separate strings, the trailing dot on prefixes is only a convention described in a comment, and the choice of which assembly to read resources from is repeated in three methods that have to agree. One slip in any of these gives a lookup that finds nothing. Please tidy this up so that each rule is stated once. Every name, prefix, path and resource that callers get today must stay exactly the same.

The class mostly hands fixed strings to its base, and the awkward part is how those strings are kept. Six private static fields each spell out a complete resource name or prefix, and all six begin with "Common.Metadata.". Each override then returns its field. To learn what RetrieveFeatureMapResPrefix gives, I have to jump to the bottom of the class, and to change the root I would have to touch six literals.

There are really two kinds of resource value here. ModelTieringResPrefix, FeatureMapResPrefix and FieldAttributeResPrefix are prefixes, and they must end with a dot because a resource's own name is appended straight after them. ASKFieldMapPath, DataModelReleaseVersions and dbUpgradeSetsPath are full names of single XML resources. Nothing but a comment enforces the dot, and the fields sit mixed together, so someone adding another prefix could easily leave it off.

That mistake would be a quiet one. A prefix without its dot is still a valid string and compiles happily; the trouble would only appear when a name built from it matches nothing. The same goes for a typo in one of the six copies of the root. I would rather have the shape of a name decided by code than by careful typing.

The second repetition is GetType().Assembly, which GetResourceStream, GetResourceData and GetManifest each evaluate for themselves. The comments show that this is deliberate: a subclass in another assembly should read its own resources, and the names GetManifest lists should be usable with GetResourceStream. So the three methods share one rule, yet it is written three times and explained in two partial comments, with GetResourceData carrying no explanation at all.

For the assembly I settle on a private instance property, ResourceAssembly, that returns GetType().Assembly. It has to be an instance member, because the answer depends on the runtime type. A static field holding typeof(CommonRepositoryManager).Assembly would look tidier, but it would break the subclass case: a derived class in a different assembly would suddenly read from this one. Since GetType() reports the runtime type even when called from a private member of the base class, moving the expression into a property changes nothing.

For the names I use two small static helpers over one ResourceRoot constant. BuildResourcePrefix takes a folder and returns the root, the folder and a closing dot. BuildResourceName takes a folder and a file name and appends the file name to that prefix. The second is defined through the first, so the dot between folder and file and the dot at the end of a prefix are the same dot, written in one place.

The obvious alternative is to keep the six fields and build each from a shared constant, something like ResourceRoot followed by "ModelTiering.". That would remove the repeated root and cost nothing at run time. It would still leave the trailing dot to whoever writes the literal, and it would keep a field whose only job is to be returned by one override. With the helpers, the override itself says which folder it stands for, which is the part a reader wants to know.

The price is that the strings are now concatenated on each call instead of being held in static fields. They are short, and these accessors probably are not called in a tight loop, so I accept that. The returned values are equal by content, and I would not expect a caller to compare them by reference. If the cost ever mattered, it could be dealt with inside the helpers without touching the overrides.

Working through one prefix: today RetrieveFeatureMapResPrefix returns the literal "Common.Metadata.CompileData.Settings.". Afterwards it calls BuildResourcePrefix with "CompileData.Settings", which joins "Common.Metadata.", "CompileData.Settings" and "." into the same text. This is the case worth checking, because the folder is nested and contains a dot of its own. The helper leaves that inner dot alone, and its parameter comment says nested folders are separated by dots.

Working through one full name: today DBUpgradeSetsPath returns "Common.Metadata.DBUpgrade.DBUpgradeSets.xml". Afterwards BuildResourceName receives "DBUpgrade" and "DBUpgradeSets.xml"; the prefix comes out as "Common.Metadata.DBUpgrade." and the file name completes the identical string. RetrieveDataModelReleaseVersionsPath uses the same folder, so I give that folder a constant, DBUpgradeFolder, rather than repeat it in two overrides. The other folders are each used once and stay as plain arguments.

The disk paths need more care. MetadataBaseFolder, ConstraintAssemblyPath and DBFileFolder are static fields whose initialisers run in textual order, and the two combined paths depend on MetadataBaseFolder and on the two name fields above them. I keep all five and their relative order, so they resolve as they do now. ResourceRoot and DBUpgradeFolder are constants and take no part in that ordering. ConstraintAssemblyName begins with "Common." but is a file name, so it must not go through the resource helpers.

Some comments have to move with the code. The one on DBFileFolder contrasts it with the other values around it, saying they are embedded resource names, which stops being a fair description once those fields are gone, so it should simply say that this is not a resource name. The remark about prefixes ending in a dot belongs on BuildResourcePrefix. The two remarks about the assembly belong together on ResourceAssembly, where they cover all three methods.

A test should pin the six returned strings as complete literals, not rebuild them from parts, since rebuilding would repeat any mistake in the helpers. It should also check that the three prefixes end in exactly one dot. For the assembly rule, a small subclass declared in the test assembly with its own embedded resource would show that GetManifest, GetResourceStream and GetResourceData all look there. Public and overridden signatures do not move, so callers should need no changes.

@@ -21,7 +21,7 @@
         /// <returns></returns>
         public override string RetrieveModelTieringResPrefix()
         {
-            return ModelTieringResPrefix;
+            return BuildResourcePrefix("ModelTiering");
         }
 
         #region Embedded Resources
@@ -32,9 +32,7 @@
         /// <returns></returns>
         public override StreamReader GetResourceStream(string resourceName)
         {
-            // Reads from the assembly that declares the runtime type, so a subclass in another
-            // assembly reads its own resources rather than these.
-            return EmbeddedResourceManager.GetStreamReader(GetType().Assembly, resourceName);
+            return EmbeddedResourceManager.GetStreamReader(ResourceAssembly, resourceName);
         }
 
         /// <summary>
@@ -45,7 +43,7 @@
         /// <returns>Default with null</returns>
         public override T GetResourceData<T>(string resourceName)
         {
-            return EmbeddedResourceManager.GetResource<T>(GetType().Assembly, resourceName);
+            return EmbeddedResourceManager.GetResource<T>(ResourceAssembly, resourceName);
         }
 
         /// <summary>
@@ -55,21 +53,19 @@
         /// <returns></returns>
         public override List<string> GetManifest(MetaDataType metadataType)
         {
-            // Lists resources from the same assembly as GetResourceStream, so every name it
-            // returns can be passed back to that method.
-            return GetAllEmbeddedResources(GetType().Assembly, metadataType);
+            return GetAllEmbeddedResources(ResourceAssembly, metadataType);
         }
         #endregion
 
         #region Overriden Method: 02 for Settings Based
         public override string RetrieveFeatureMapResPrefix()
         {
-            return FeatureMapResPrefix;
+            return BuildResourcePrefix("CompileData.Settings");
         }
 
         public override string RetrieveAttributeResPrefix()
         {
-            return FieldAttributeResPrefix;
+            return BuildResourcePrefix("FieldAttribute");
         }
 
         public override string RetrieveDBFileFolder()
@@ -86,12 +82,12 @@
 
         public override string RetrieveASKFieldMapPath()
         {
-            return ASKFieldMapPath;
+            return BuildResourceName("ASKFieldMap", "CpsToAskFieldMap.xml");
         }
 
         public override string RetrieveDataModelReleaseVersionsPath()
         {
-            return DataModelReleaseVersions;
+            return BuildResourceName(DBUpgradeFolder, "DataModelReleaseVersions.xml");
         }
 
         public override List<Assembly> GetCMDBLLSpecialLogicAssemlies()
@@ -102,21 +98,53 @@
         /// <summary>
         /// A full resource name, not a file path, although the name says Path.
         /// </summary>
-        public override string DBUpgradeSetsPath { get { return dbUpgradeSetsPath; } }
+        public override string DBUpgradeSetsPath { get { return BuildResourceName(DBUpgradeFolder, "DBUpgradeSets.xml"); } }
 
         #endregion Overriden Method 01
 
+        #region Resource Lookup
+        /// <summary>
+        /// The assembly that declares the runtime type, so a subclass in another assembly reads
+        /// and lists its own resources rather than these. Listing and reading share it, so every
+        /// name GetManifest returns can be passed back to GetResourceStream.
+        /// </summary>
+        private Assembly ResourceAssembly
+        {
+            get { return GetType().Assembly; }
+        }
+
+        /// <summary>
+        /// Builds the prefix shared by the embedded resources of one folder. It ends with a dot so
+        /// that a resource's own name can be appended straight after it when names are built or
+        /// matched.
+        /// </summary>
+        /// <param name="folder">The folder below the root, with dots between nested folders</param>
+        /// <returns></returns>
+        private static string BuildResourcePrefix(string folder)
+        {
+            return ResourceRoot + folder + ".";
+        }
+
+        /// <summary>
+        /// Builds the full name of a single embedded resource.
+        /// </summary>
+        /// <param name="folder">The folder below the root, with dots between nested folders</param>
+        /// <param name="fileName">The file name of the resource, with its extension</param>
+        /// <returns></returns>
+        private static string BuildResourceName(string folder, string fileName)
+        {
+            return BuildResourcePrefix(folder) + fileName;
+        }
+        #endregion Resource Lookup
+
         #region Class Variables
         /// <summary>
-        /// Prefixes end with a dot so that a resource's own name can be appended straight after
-        /// them when names are built or matched.
+        /// The start of every embedded resource name built here, including its closing dot.
         /// </summary>
-        private static string ModelTieringResPrefix = "Common.Metadata.ModelTiering.";
+        private const string ResourceRoot = "Common.Metadata.";
+        private const string DBUpgradeFolder = "DBUpgrade";
         private static string ConstraintAssemblyName = "Common.RadioFeatures.Constraints.dll";
-        private static string FeatureMapResPrefix = "Common.Metadata.CompileData.Settings.";
-        private static string FieldAttributeResPrefix = "Common.Metadata.FieldAttribute.";
         private static string DBFileFolderName = "DBFile";
-        private static string ASKFieldMapPath = "Common.Metadata.ASKFieldMap.CpsToAskFieldMap.xml";
         /// <summary>
         /// Resolved once, when the type is first used, from the folder this assembly was loaded
         /// from, so DBFileFolder and ConstraintAssemblyPath follow the deployed assembly rather
@@ -125,12 +153,9 @@
         private static string MetadataBaseFolder = Path.GetDirectoryName(Assembly.GetAssembly(typeof(CommonRepositoryManager)).Location);
         private static string ConstraintAssemblyPath = Path.Combine(MetadataBaseFolder, ConstraintAssemblyName);
         /// <summary>
-        /// An absolute path on disk built from the assembly folder, unlike the other values here,
-        /// which are embedded resource names.
+        /// An absolute path on disk built from the assembly folder, not an embedded resource name.
         /// </summary>
         private static string DBFileFolder = Path.Combine(MetadataBaseFolder, DBFileFolderName);
-        private static string DataModelReleaseVersions = "Common.Metadata.DBUpgrade.DataModelReleaseVersions.xml";
-        private static string dbUpgradeSetsPath = "Common.Metadata.DBUpgrade.DBUpgradeSets.xml";
         #endregion Class Variables
     }
 }
